A shared property can be bound to another shared property, so one value may be reached over several steps, but this is only half supported. The reported referenced type is that of the next step, not of the property that really stores the value, and there is no way to ask which record holds that property. Worse, a binding that leads back to where it started is accepted, and the next read never ends. Type and holding record should be available for the real source. Binding in a circle should be refused with an ArgumentException, and copying must never create one. The directly bound record must stay available as today.

The Value getter hands the read to referencedProperty.Value whenever a target is set. Since SCSharedProperty is itself an SCProperty, that target can be another shared property, which hands the read on in turn. So chains already work for reads, by plain recursion. What is missing is in the code around them: GetReferencedType, GetOwner, Load and CopyFrom treat a binding as if it always had exactly one step.

Chains are not exotic in this program. The record code loads a shared "Strasse" property from another record's "Strasse", and the picker code wraps whatever GetProperty returns for the picked record in a new SCSharedProperty. If the picked property is such a shared one, the picker's instance is the first of two links. Whether a given picker hits this depends on the chosen property names, so I treat it as probable, not certain.

GetReferencedType is the first place that goes wrong. It returns referencedProperty.Typ, the declared type of the next property only. The property holder passes its type argument, typeof(SCSharedProperty), into the three-argument-plus-dummy constructor when it makes a shared property, so the middle link's Typ is probably SCSharedProperty itself. Anything that picks an editor or a conversion by that answer gets a type that says nothing about the value.

Take A bound to B, and B bound to C, where C is a plain property with Typ string. Today A.GetReferencedType() gives B.Typ, probably SCSharedProperty, while A.Value gives C's string. With the new lines, GetLastLink starts at A, sees that B is shared and bound, moves to B, and stops because C is not shared. The source is then C and the answer is string, which matches the value that the same instance returns.

The owner has the same one-step view, but there I do not want to change the existing answer. GetOwner returns referencedOwner, the record given with this instance's own binding. For a picker that is the picked record, and the view code that calls GetOwner very likely wants exactly that one. Redirecting it to the end of the chain would silently swap the picked record for some other one. So GetOwner stays as it is, and GetSourceOwner answers the second question, using the owner stored on the last link.

The more serious gap is the loop. Load assigns both fields without looking at scp. If A is bound to B and someone then calls B.Load(A, owner), nothing complains. The next A.Value asks B, which asks A, and so on until the stack is exhausted. In .NET that ends the process and cannot be caught, and it happens at the read, far from the call that caused it. A.Load(A, owner) does the same in one step.

I considered a guard inside the getter, such as a depth counter or a visited set. That would cost something on every read and would have to invent a value to return for a loop. Checking when the binding is made is better: the chain is walked once, and the error appears at the call that is wrong. The two fields are private, and they take new targets in the constructor, CopyFrom and Load. If none of those closes a loop, no loop can exist, and the walks in the two helpers are sure to end as well.

For Load I throw an ArgumentException naming scp, and I do it before either field is assigned, so a refused call leaves the former binding intact. In the example, LeadsBackHere is called on B with A as candidate: A is not B, A's target is B, so it returns true and B keeps what it had. A caller that today makes a loop and never reads it would now see an exception, which is the intended difference. Passing null still unbinds, because a null candidate never enters the loop; the record code can pass null there through its null-conditional call.

CopyFrom needs a different answer. Suppose A is bound to B and B.CopyFrom(A) runs. Today B takes over A's target, which is B, so B refers to itself and the next read never returns. Here the caller has done nothing unreasonable: it wants B to show what A shows. A already shows whatever B shows, so keeping B's binding fulfils the request, and an exception would punish a harmless copy. The base copy still runs first as before; only taking over the target and owner is left out in this one case. Otherwise both are copied as now.

The wording of the comment in CopyFrom has to follow. It says that both instances point at the same target, which is no longer literally true when the source reaches this instance: one then points at the other. They do still show the same target, so I say that instead. Copying an instance from itself is unaffected, since the check starts at its target, and that target does not lead back.

The two-argument constructor needs no check. The instance is only now being created, so no existing property can be bound to it, and whatever scp leads to cannot include it. I prefer a short comment there over a call that can never find anything, because the next reader will ask why the constructor differs from Load.

One edge is a chain that ends at a shared property which is itself unbound. GetLastLink only moves on to a link that has a target, so it stops at the link before the unbound one. The source is then that unbound property, its own Typ is reported, and GetSourceOwner gives the record it was bound with. That agrees with the getter, which ends at base.Value of the same property. For an unbound instance the helper returns the instance itself, so the type falls back to Typ and both owner methods agree.

Tests should cover a direct binding, where type and both owners match what they are today, and a chain of two bindings, where the type comes from the plain property at the end and the two owner methods differ. Then B.Load(A, owner) with A bound to B should throw and leave B's former value readable, also with a third shared property in between, and A.Load(A, owner) should throw too. Finally, B.CopyFrom(A) in the same setup should leave both readable with equal values.

@@ -3,6 +3,10 @@
  * bound through the two-argument constructor, Load or CopyFrom, it reads and writes Value through
  * the target and shows the target's Appearances. While unbound it falls back to its own base state
  * for reads.
+ *
+ * The target may be a shared property too, so bindings can form a chain that ends at the property
+ * storing the value. No chain ever leads back to one of its own links: Load refuses such a target,
+ * and CopyFrom keeps the binding it already has.
  */
 using System;
 using BraneRa;
@@ -23,6 +27,8 @@
         { 
             get
             {
+                // A shared target passes the read on to its own target. This ends because Load and
+                // CopyFrom never close a chain into a loop.
                 if (referencedProperty != null)
                     return referencedProperty.Value;
                 return base.Value;
@@ -61,6 +67,7 @@
 
         public SCSharedProperty(SCProperty scp, ISCBaseRecord owner)
         {
+            // No loop check here: scp cannot lead back to an instance that is only now being built.
             referencedProperty= scp;
             referencedOwner= owner;
         }
@@ -77,19 +84,29 @@
         {
 
             // Casts without a type check, so a source that is not an SCSharedProperty throws.
-            // Afterwards both instances point at the same target.
+            // Afterwards both instances show the same target.
             var dum = (SCSharedProperty)tocopy;
             base.CopyFrom(tocopy);
+
+            // The source may already show this instance, directly or through other links. Both show
+            // the same target then, and taking over the binding would make this one refer to itself.
+            if (LeadsBackHere(dum.referencedProperty))
+                return;
+
             referencedOwner = dum.referencedOwner;
             referencedProperty = dum.referencedProperty;
         }
 
 
 
+        /// <summary>
+        /// Type of the property at the end of the chain of bindings, or the own type while unbound.
+        /// </summary>
         public Type GetReferencedType()
         {
-            if (referencedProperty != null)
-                return referencedProperty.Typ;
+            var source = GetLastLink().referencedProperty;
+            if (source != null)
+                return source.Typ;
             return Typ;
         }
 
@@ -98,18 +115,66 @@
             return referencedOwner;
         }
 
+        /// <summary>
+        /// Record given with the last binding of the chain, the one that holds the source property.
+        /// GetOwner names the record of this instance's own binding instead. The two can differ only
+        /// when the target is a shared property that is bound itself.
+        /// </summary>
+        public ISCBaseRecord GetSourceOwner()
+        {
+            return GetLastLink().referencedOwner;
+        }
+
         public override string ToString()
         {
             return Value?.ToString();
         }
 
         /// <summary>
-        /// Rebinds to a new target, and later Value reads and writes go to scp.
+        /// Rebinds to a new target, and later Value reads and writes go to scp. The target may be a
+        /// shared property itself, and null unbinds.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// scp is this instance or leads back to it. The former binding is kept.
+        /// </exception>
         public void Load(SCProperty scp, ISCBaseRecord owner)
         {
+            if (LeadsBackHere(scp))
+                throw new ArgumentException("A shared property cannot be bound to itself, directly or through other shared properties.", nameof(scp));
+
             referencedProperty = scp;
             referencedOwner = owner;
+        }
+
+        /// <summary>
+        /// Last link of the chain that has a target. That target is a plain property or a shared
+        /// property that is unbound. Returns this instance when it is unbound or bound directly.
+        /// </summary>
+        private SCSharedProperty GetLastLink()
+        {
+            var link = this;
+            var next = referencedProperty as SCSharedProperty;
+            while (next != null && next.referencedProperty != null)
+            {
+                link = next;
+                next = next.referencedProperty as SCSharedProperty;
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// True if candidate is this instance or is bound to it over any number of links.
+        /// </summary>
+        private bool LeadsBackHere(SCProperty candidate)
+        {
+            var link = candidate as SCSharedProperty;
+            while (link != null)
+            {
+                if (ReferenceEquals(link, this))
+                    return true;
+                link = link.referencedProperty as SCSharedProperty;
+            }
+            return false;
         }
     }
 
